The board tests leave several rules unpinned. Compaction is checked with one tile per line and only for levels 2 to 5, so a compaction that reorders tiles, or a level 1 that moves them, would pass. Score is only ever checked after a single match. The path limit is never tried along the board's edge rows and columns, on a touching pair, or on a straight line that is blocked. Matches and mismatches are not checked for cleared sprites, leftover highlights or the playable state. These rules should be covered.

The file drives GameScene through text commands and checks the board afterwards. Each test either reads the board right after Start or stages a small layout with Board and Set, then clicks. The compaction theory, EachLevelCompactsItsOwnWay, stages two 7s and two 9s. It sets levelGame to level minus one, removes the 7s, and checks where the 9s end up for levels 2 to 5. From its data, level 2 slides tiles left (the 9s land in column 1), level 3 slides them right (column 16), level 4 slides them up (rows 1 and 2), and level 5 slides them down (rows 9 and 8).

That theory has a blind spot. Both moving tiles are 9s, and each row holds at most one of them after the move. A compaction that reversed the tiles in a line, or dropped them in the wrong order, would still put a 9 in each expected cell. Level 1 is also never staged at all. The other tests suggest it leaves tiles where they are. MatchRemovesThePairScoresPlaysAndDrawsTheLineForAMoment runs at the default level and expects map[2,2] and map[2,5] to be -1 after the match. ClearedBoardLoadsGameSceneAtTheNextLevel expects level 2 to be stored after clearing a fresh game, so a fresh game is level 1. No test says that level 1 leaves the survivors alone.

I want a second theory beside the first rather than more rows in it. The first theory's signature takes exactly two target cells, and both targets must hold 9, so ordering can't be expressed there. The new theory stages the same 7s and 9s plus a pair of 5s at (2,14) and (5,12). Row 2 then holds a 9 and a 5, row 5 holds a 9 and a 5, and column 10 holds both 9s. Each expectation is a flat array of row, column and kind triples. For level 2, row 2 should read 9 then 5 from the left, at (2,1) and (2,2). Row 5 does the same at (5,1) and (5,2). Under level 3 the same rows end at columns 15 and 16. Under level 4 the 9s rise to (1,10) and (2,10), and the 5s go to (1,14) and (1,12). Under level 5 they sink to rows 8 and 9 of column 10, and to (9,14) and (9,12). For level 1 every tile stays at (2,10), (5,10), (2,14) and (5,12).

Here is one concrete case. Take level 2 and ask what lands at (2,2). The current tests never look there, so any value passes. The new case requires a 5 there, and a 9 at (2,1). An implementation that packed row 2 from the right-hand end inward would put 5 at (2,1) and fail.

The new theory checks more than the map. It also checks that every expected cell carries a sprite, that exactly four non-empty cells remain, and that NumItem is 4. The existing theory checks the empty old cell and one new sprite, but not the item count. Checking the count here makes sure compaction does not change NumItem. It also matters that this layout never triggers a reshuffle. After the move the 9s can always be joined: column 10 is empty between them at levels 1, 4 and 5, and column 1 or 16 is clear between rows 2 and 5 at levels 2 and 3. So the board stays playable and the positions are deterministic.

Score is the second gap. MatchRemoves and HintedPairMatches both expect 100 after one match, and ScoreTextShowsTheStoredScore only reads a score stored before Start. Nothing shows that a second match adds to the first, or that the on-screen text follows. I want a fact that stages 7s at (2,2) and (2,5), 8s at (4,2) and (4,5), and the familiar 1s at (8,8) and (8,12) so the board is never cleared. It matches the 7s and checks 100, no selection and no bgclick highlight. Then it matches the 8s and checks 200, two items left, and "200" in txtSocre. That relies on level 1 leaving the 8s in row 4, which the compaction theory now pins down as well. Today a score that was overwritten rather than added would still pass every test. With this fact the second match must show 200.

The match test can be sharper about what it leaves behind. It checks the emptied map cells, the score, the sound and the line objects. It does not check that the two sprites are cleared or that NumItem drops from 4 to 2. The compaction test checks sprites only at levels 2 to 5, so a level-1 match that emptied the map but kept the pictures would go unnoticed. I'll assert both sprites are null and the count is 2.

The mismatch test checks that the tiles stay, that POS1 clears and that the fail sound plays. It does not check that the bgclick highlight goes away or that no score is added. It should also record what makes the 3/4 block special: CheckIsAvailable reports no move on it. BoardWithNoMoveLeftIsReshuffled assumes this block, left alone, is a dead end. Asserting false here turns that assumption into a check. I put it last, after the map and NumItem checks, so any state it might touch can't affect them. The clicks in this test leave the block unchanged, so the layout being judged is the one that was staged.

The new-board test can assert that the fresh board is playable. HintedPairMatches already expects a hint to find two cells on a fresh board. A check right after Start states that rule on its own, and makes it clear which rule failed if it ever breaks.

For the path theory, the current cases are a straight pair, an L shape, a three-segment route through the middle, one route round the left ring column, and a blocked diagonal. That leaves out the other three ring sides, a touching pair, and a straight line with a tile in the way. All the new cases use a full board, so the only empty cells are the ring and whatever the case empties. That keeps the expected point counts unambiguous. Take (1,1) to (1,16) with nothing emptied. The direct row is full, so the only route is up to row 0, across, and down: four points. The same holds for (9,1) to (9,16) through row 10, and for (1,16) to (9,16) through column 17. A touching pair such as (5,5) and (5,6) gives two points. That matches the hint test's remark that a walled pair has only the direct line. For (5,5) to (5,8) with only (5,6) emptied, the straight line hits (5,7). A turn at (5,6) meets (4,6) or (6,6), both full, so the result is null and the count 0.

I considered ring routes in a hint test on a sparse board instead. On sparse layouts several pairs become joinable at once, often through interior rows too, so which pair the hint picks is not fixed. CheckpairOnly on a full board tests the route directly and leaves nothing open.

All new expectations use the helpers the file already calls: Board, Set, Run, Count, the control fields and PlayerPrefs. The header comment needs updating to mention score accumulation, compaction order, level 1, and ring routes. The comment above the path theory should say that edge tiles reach each other through the ring and that a touching pair yields only its two end points. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives GameScene through the host's text commands and checks the board rules. These cover the
  * empty outer ring and paired kinds on a new board, selecting and deselecting, matches and
- * mismatches, compaction per level, reshuffling, hints, level advance and the three-segment path
- * limit. Board and Set write map and sprites directly to stage a layout before clicking.
+ * mismatches, score that adds up over matches, compaction per level including the order it keeps
+ * and level 1 keeping tiles in place, reshuffling, hints, level advance and the three-segment path
+ * limit, including routes through the outer ring. Board and Set write map and sprites directly to
+ * stage a layout before clicking.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
 		Assert.All (tiles.GroupBy (k => k), g => Assert.Equal (0, g.Count () % 2));
 		Assert.Equal (144, control.NumItem);
 		Assert.Equal (144, control.lsBgItem.Values.Count (b => b.GetComponent<SpriteRenderer> ().sprite != null));
+		// A fresh board offers at least one move, as the hint test relies on.
+		Assert.True (control.CheckIsAvailable ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelGame"));
 	}
 
@@ -57,6 +61,10 @@
 		Assert.Equal (-1, control.map[2, 5]);
 		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
 		Assert.Contains ("bg4 sound plays", output.ToString ());
+		// The pair's pictures go with it, and only the 1s are counted.
+		Assert.Equal (2, control.NumItem);
+		Assert.Null (control.lsBgItem[new Vector2 (2, 2)].GetComponent<SpriteRenderer> ().sprite);
+		Assert.Null (control.lsBgItem[new Vector2 (2, 5)].GetComponent<SpriteRenderer> ().sprite);
 		// Nine line objects show right after the match, and none remain 25 frames later.
 		Assert.Equal (9, Count ("line"));
 		Run ("wait 25");
@@ -76,6 +84,12 @@
 		Assert.Null (control.POS1);
 		Assert.Equal (new[] { 3, 4, 4, 3 }, new[] { control.map[5, 5], control.map[5, 6], control.map[6, 5], control.map[6, 6] });
 		Assert.Equal (4, control.NumItem);
+		// Neither attempt leaves a highlight or adds to the score.
+		Assert.Equal (0, Count ("bgclick"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
+		// Nothing on this block can be matched, which is what sets off a reshuffle once it is all
+		// that remains.
+		Assert.False (control.CheckIsAvailable ());
 	}
 
 	[Theory]
@@ -96,6 +110,27 @@
 		Assert.Equal (2, Enumerable.Range (0, 11 * 18).Count (i => control.map[i / 18, i % 18] != -1));
 		Assert.Null (control.lsBgItem[new Vector2 (2, 3)].GetComponent<SpriteRenderer> ().sprite);
 		Assert.NotNull (control.lsBgItem[new Vector2 (r0, c0)].GetComponent<SpriteRenderer> ().sprite);
+	}
+
+	// Compaction moves tiles without reordering them: 9s and 5s share row 2, row 5 and column 10,
+	// and each expected triple is row, column, kind after the 7s go. Level 1 leaves them in place.
+	[Theory]
+	[InlineData (1, new[] { 2, 10, 9, 5, 10, 9, 2, 14, 5, 5, 12, 5 })]
+	[InlineData (2, new[] { 2, 1, 9, 5, 1, 9, 2, 2, 5, 5, 2, 5 })]
+	[InlineData (3, new[] { 2, 15, 9, 5, 15, 9, 2, 16, 5, 5, 16, 5 })]
+	[InlineData (4, new[] { 1, 10, 9, 2, 10, 9, 1, 14, 5, 1, 12, 5 })]
+	[InlineData (5, new[] { 9, 10, 9, 8, 10, 9, 9, 14, 5, 9, 12, 5 })]
+	public void CompactionKeepsTheOrderOfTilesInALine (int level, int[] expected) {
+		PlayerPrefs.SetInt ("levelGame", level - 1);
+		Start ();
+		Board (2, 3, 7, 2, 8, 7, 2, 10, 9, 5, 10, 9, 2, 14, 5, 5, 12, 5);
+		Run ("click 2 3", "click 2 8");
+		for (int i = 0; i < expected.Length; i += 3) {
+			Assert.Equal (expected[i + 2], control.map[expected[i], expected[i + 1]]);
+			Assert.NotNull (control.lsBgItem[new Vector2 (expected[i], expected[i + 1])].GetComponent<SpriteRenderer> ().sprite);
+		}
+		Assert.Equal (4, Enumerable.Range (0, 11 * 18).Count (i => control.map[i / 18, i % 18] != -1));
+		Assert.Equal (4, control.NumItem);
 	}
 
 	[Fact]
@@ -137,6 +172,22 @@
 	}
 
 	[Fact]
+	public void ScoreAddsUpOverConsecutiveMatchesAndTheTextFollows () {
+		Start ();
+		// Two separate pairs of 7s and 8s, plus the 1s so the second match doesn't clear the
+		// board. Level 1 leaves the 8s where they are after the 7s go.
+		Board (2, 2, 7, 2, 5, 7, 4, 2, 8, 4, 5, 8, 8, 8, 1, 8, 12, 1);
+		Run ("click 2 2", "click 2 5");
+		Assert.Null (control.POS1);
+		Assert.Equal (0, Count ("bgclick"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
+		Run ("click 4 2", "click 4 5");
+		Assert.Equal (200, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (2, control.NumItem);
+		Assert.Equal ("200", GameObject.Find ("txtSocre").GetComponent<TextMesh> ().text);
+	}
+
+	[Fact]
 	public void ClearedBoardLoadsGameSceneAtTheNextLevel () {
 		Start ();
 		Board (2, 2, 7, 2, 4, 7);
@@ -148,9 +199,16 @@
 		Assert.Equal (144, control.NumItem);
 	}
 
-	// On a full board, the cells listed as row, column pairs are emptied to open a path.
+	// On a full board, the cells listed as row, column pairs are emptied to open a path. Tiles on
+	// the edge rows and columns reach each other through the empty outer ring, and a touching
+	// pair gives its two end points only.
 	[Theory]
 	[InlineData (5, 5, 5, 7, 2, new[] { 5, 6 })]
+	[InlineData (5, 5, 5, 6, 2, new int[0])]
+	[InlineData (5, 5, 5, 8, 0, new[] { 5, 6 })]
+	[InlineData (1, 1, 1, 16, 4, new int[0])]
+	[InlineData (9, 1, 9, 16, 4, new int[0])]
+	[InlineData (1, 16, 9, 16, 4, new int[0])]
 	[InlineData (5, 5, 6, 6, 3, new[] { 5, 6 })]
 	[InlineData (5, 5, 7, 6, 4, new[] { 6, 5, 6, 6 })]
 	[InlineData (1, 1, 9, 1, 4, new int[0])]
